write_text_to_local_file deletes an existing file before it writes the new text. If the write then fails (a full disk, a lost network share, a file that cannot be created), the caller gets a failure result and the old file is already gone. The comment on that step admits this. Saving over an existing file must not destroy it when the save does not succeed. After a failed write, the previous content should still be on disk, and no stray file should be left in the directory. Successful writes and every message stay as they are today.

Today write_text_to_local_file does its checks in this order. It creates the target directory if needed. It then checks that the directory is writable by creating and deleting a probe file. Inside the try block, if the target already exists, it calls File.Delete on it. Only after that does it open a StreamWriter on the same name and write the text. The comment above the delete says it directly: if the write fails, the old content is already gone. The method reports that failure through its return value and an error_message starting "Failed to write to". The caller is told the save failed, but not that the file it was replacing has been lost.

The directory check does not make this safe. directory_is_writable proves that an empty file can be created. It cannot predict that several megabytes of text will fit, or that a network directory will stay reachable until Flush and Dispose complete. The StreamWriter can fail partway through, and so can its final flush on dispose. By then the delete has already happened.

Take an example. The target calls.txt holds "B1 I16\r\n" and the caller writes "G46\r\n". When everything works, the present code ends with calls.txt holding "G46\r\n", returns true, and sets error_message to "Successfully wrote to" plus a newline and the path. Suppose instead the volume fills during the write. The present code has already deleted calls.txt, so the file is gone or holds a truncated fragment, and the call returns false with "Failed to write to…". Under the new approach, the same failure leaves calls.txt holding "B1 I16\r\n", and the call still returns false with the same message.

The fix is to write the complete new text to a temporary file in the same directory as the target, and only then put it in place. If the target exists, File.Replace swaps the new file in. If it does not, File.Move renames the temporary file to the target name. The temporary file must sit beside the target and not in the system temp directory. A rename or replace within one directory stays on one volume, so no copy is needed and there is no window where the target is half-written. This also matches what the method already checks: it has just proved it can create a file in that directory, so the temporary file needs no extra permission.

I considered keeping the delete and trying to restore the old file from memory when the write fails. That means reading the old file first, and the restore can fail for the same reason the write did. The code already leans on a write-to-a-neighbouring-file pattern in directory_is_writable, with a random name and nothing left behind. Extending that idea to the real write fits better. I pass null as the backup name to File.Replace because nothing in this class keeps backups, and a lingering backup file would be a visible change for callers.

I put the temporary name in a small private helper. It takes the target's directory from Path.GetDirectoryName, like the rest of the method does. It builds a name from the target's file name, a Path.GetRandomFileName part, and a ".tmp" suffix, so a leftover is recognisable and cannot collide with the target. For a bare filename GetDirectoryName gives an empty string, and Path.Combine then yields a name relative to the current directory. That is exactly where the bare filename itself is written, which the existing comment promises. I also coalesce a null directory to empty. The method probably never gets that far with a null directory, because directory_is_writable would already have failed on it, but the helper should not depend on that.

Cleanup is the second helper. The variable holding the temporary name is declared before the try, and it is cleared to empty once Replace or Move has consumed the file. The catch can then call the cleanup helper without knowing how far the try got. The helper does nothing for an empty name. It checks File.Exists before deleting, which covers a failure in the StreamWriter constructor, where the name is set but no file exists. It also swallows its own exceptions. If the cleanup itself fails, reporting the original write failure is more useful than replacing it with a cleanup error, and a stray ".tmp" file is a far smaller harm than the data loss being fixed.

Now the cases where the present code already fails before losing anything. If the existing file is read-only or locked, File.Delete throws today and the call returns false. Under the new lines the temporary file is written, File.Replace throws, the catch deletes the temporary file, and the call returns false with the same "Failed to write to" wording. The exception text inside it may differ, since it comes from a different call. The same goes for a filename that names an existing directory: today the StreamWriter refuses it, and afterwards File.Move refuses it. Both end in the same catch.

There is a narrow race. Another process can create the target between the File.Exists check and File.Move. Move then throws because the destination exists, the catch removes the temporary file, and the call fails. Nothing is overwritten without the check having seen it. That outcome is acceptable and no worse than today.

One behaviour a caller might notice is that File.Replace probably carries the replaced file's attributes over to the new file. The present code creates the file fresh, so it gets default attributes. I think keeping the existing file's attributes is the better behaviour. A temporary file also appears briefly in the target directory during a write. Otherwise the results are unchanged: the same return values, and the same error_message texts for the directory-creation, permission, success and failure paths. The encoding also stays the same, because the StreamWriter constructor is called the same way, only on a different name.

Three comments need updating along with the code. The comment above the delete disappears with the delete, and new comments explain why the text goes beside the target first. The comment before the directory-creation block says the directory must exist so the probe file can be created. It now also has to mention the temporary file, because that file depends on the directory just as much. The class summary only describes failure reporting in general. I add a sentence saying that an existing file is kept when a local write fails, since that is now a promise callers can rely on.

I leave directory_is_writable and its single-argument overload alone. Their behaviour is relied on directly: a missing directory returns false, and with the throw flag set it raises an IOException. Nothing in this fix needs them to change. The new helpers are private, so no public name moves. The existing test that writes "G46\r\n" to a path and expects true keeps passing, since the success path still ends with the target holding exactly that text and returns true.

A test should pin down the new guarantee. Write a known text to a path, then call write_text_to_local_file again in a way that makes the final step fail. Holding the target open without sharing is the simplest way, so that File.Replace is refused. Assert that the call returns false, that the file still holds the first text once the handle is released, and that the directory contains no leftover ".tmp" entry. A second test writes over an existing file successfully and checks that the content is fully replaced and that only the target remains in the directory. A third writes to a new file in a directory the method has to create, and checks the same.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Dialog, web, FTP and text file helpers. Each reports failure through its return value and
 	/// error_message instead of throwing, except directory_is_writable when asked to throw.
+	/// write_text_to_local_file leaves an existing file untouched when the new text cannot be
+	/// written.
 	/// </summary>
 	public class FileUtilities
 	{
@@ -271,13 +273,59 @@
 			string directory = Path.GetDirectoryName(filename);
 			return directory_is_writable(directory, false);
 		}
+
+		/// <summary>
+		/// Builds the name of a temporary file in the same directory as filename, so that it
+		/// can later take the place of filename without crossing volumes.
+		/// </summary>
+		/// <param name="filename">
+		/// A <see cref="System.String"/>
+		/// </param>
+		/// <returns>
+		/// A <see cref="System.String"/>
+		/// </returns>
+		private string temporary_filename_beside(string filename)
+		{
+			// A bare filename gives an empty directory, which Path.Combine treats as the current
+			// directory, the same place the bare filename itself is written.
+			string directory = Path.GetDirectoryName(filename);
+			string temporary_name = string.Format(
+				"{0}.{1}.tmp",
+				Path.GetFileName(filename),
+				Path.GetRandomFileName()
+			);
+			return Path.Combine(directory ?? string.Empty, temporary_name);
+		} // private string temporary_filename_beside(string filename)
+
+		/// <summary>
+		/// Removes a temporary file left behind by a failed write, if there is one.
+		/// </summary>
+		/// <param name="temporary_filename">
+		/// A <see cref="System.String"/>
+		/// </param>
+		private void delete_temporary_file(string temporary_filename)
+		{
+			if (string.IsNullOrEmpty(temporary_filename)) {
+				return;
+			}
+			try {
+				if (File.Exists(temporary_filename)) {
+					File.Delete(temporary_filename);
+				}
+			}
+			catch {
+				// A stray temporary file is better than hiding the original failure behind
+				// a cleanup error.
+			}
+		} // private void delete_temporary_file(string temporary_filename)
 		
 		public bool write_text_to_local_file(string text, string filename, ref string error_message) {
 			string directory = Path.GetDirectoryName(filename);
 			bool success = false;
 			error_message = string.Empty;
-			// The directory must exist before the write test, or the probe file cannot be created; a
-			// bare filename is written to the current directory.
+			// The directory must exist before the write test, or neither the probe file nor the
+			// temporary file holding the new text can be created; a bare filename is written to the
+			// current directory.
 			if ((!string.IsNullOrEmpty(directory)) && (!Directory.Exists(directory)))
 			{
 				try {
@@ -304,16 +352,25 @@
 			} 
 			else
 			{
+				// Holds the temporary file's name until it has taken the place of filename, so
+				// the catch below only ever removes a leftover.
+				string temporary_filename = string.Empty;
 				try {
-					if (File.Exists(filename)) {
-						// Deleted first so the new text fully replaces the old file; if the write
-						// then fails, the old content is already gone.
-						File.Delete(filename);
-					}
-					using (StreamWriter sw = new StreamWriter(filename)) {
+					// The new text is written completely beside filename first and only then put
+					// in its place, so an existing file keeps its old content if the write fails.
+					temporary_filename = temporary_filename_beside(filename);
+					using (StreamWriter sw = new StreamWriter(temporary_filename)) {
 						sw.Write(text);
 						sw.Flush();
 					}
+					if (File.Exists(filename)) {
+						// No backup is kept; the old file is swapped out in one step.
+						File.Replace(temporary_filename, filename, null);
+					}
+					else {
+						File.Move(temporary_filename, filename);
+					}
+					temporary_filename = string.Empty;
 					// error_message also holds a message on success, so callers must check the
 					// return value.
 					error_message = string.Format(
@@ -324,6 +381,7 @@
 					success = true;
 				}
 				catch (Exception exc) {
+					delete_temporary_file(temporary_filename);
 					error_message = string.Format(
 						"Failed to write to{0}{1}{0}{2}",
 						Environment.NewLine,
